A project member with more than one security role is summarised only as a count, such as "2" followed by the localized roles label. The reader has to open something else to learn which roles those are, even where the view has room for them. A binding should be able to say, through its ConverterParameter, up to how many roles are spelled out by name, separated by commas. Members with more roles than that still get the count. Bindings that pass no parameter, or one that is not a whole number, must show what they show today.

The converter takes the role accesses that SecurityRolesHelper picks for a project and boils them down to one piece of text. An empty result gives NO_ACCESS_TEXT. After that the only question asked is whether roleCountLength differs from one. If it does, the text is the number and RolesFieldText, however small the number is. So the names of two roles are at hand, and they are dropped in favour of "2" and a label.

That is a sensible default for a narrow column, but it is the only thing on offer. A tooltip or a details panel bound to the same data has room for "Editor, Reviewer" and would be far more useful with it. The parameter argument that Convert receives is the standard WPF way for one binding to ask for something different, and it plays no part in the decision between names and count today. The need is for a per-binding limit that decides where names give way to the count.

I considered a settable property on the converter, in the manner of LocalizedConstantsService. It would work, but converters are usually shared as one resource, so a cell and its tooltip would need two differently configured instances. A ConverterParameter keeps the choice beside the binding that has the space. I also considered a plain switch meaning "list everything", but a member with a dozen roles would then produce an unbounded line. A number covers both wishes, since a view that wants every name can pass a large one.

The limit is read by a small helper, GetMaxNamedRoles. XAML normally delivers ConverterParameter=3 as the string "3", while a binding built in code or with an element-syntax value can deliver a boxed int, so both are accepted. The string is parsed with the invariant culture, because it is written by a developer in markup and not typed by a user. Anything else, including null and text that is not a whole number, falls back to a default of one. I prefer the fallback to an exception, since a converter that throws during binding is a harsh answer to a stray parameter.

Take a member with the roles Editor and Reviewer, and suppose RolesFieldText is "roles". Under the present lines roleCountLength is 2, the comparison with one is true, and the text is "2 roles" whatever the parameter holds. With the parameter "3", the new check finds 2 greater than one and not above 3, so the text becomes "Editor, Reviewer". With no parameter the limit is 1, the new check fails, and the text is still "2 roles". With four roles and the parameter "3", the limit is exceeded and the result is "4 roles", with no partly filled list.

The boundaries follow from that check. The limit is inclusive, so exactly three roles with "3" are all named. A limit of zero or below can never be met by a count above one, so it behaves like the default. I keep the explicit requirement that the count is above one so that a single role goes on to the existing path, which the comments say shows its name, and is not routed through String.Join. That matters if a name were ever null, since Join would turn it into an empty string. In a list of several roles, a null name would show up as an empty entry, which I accept because it points at bad data instead of hiding a role.

The names appear in the order in which the helper returns the accesses. I do not sort them, because that order may well carry meaning and the converter has no grounds to override it. The separator is a comma and a space, held as a constant. The culture's list separator is tempting, but it is meant for data lists and is a semicolon in many cultures, which reads oddly in a label.

Two comments need care. The remark about roleAccesses being enumerated up to three times names the empty check, Count and First; the third pass can now be the one that collects the names, although the total stays at three. The remark above the count branch says every count other than one arrives there, which stops being true once some counts return earlier. The summary at the top of the file should also tell view authors about the parameter.

One compatibility point remains to be checked: a binding that already passes a whole number above one as the parameter would start to see names. That is improbable, as such a value has had no influence on the role text. Tests should pin two roles with no parameter, with "3", with the int 3 and with non-numeric text, then three and four roles against "3", and a single role with a large limit.

@@ -1,7 +1,9 @@
 /*
  * Summarises a project member's security roles as text. From the role-access list and the project
  * item, it gets the matching role accesses, then shows the no-access text, the single role's name,
- * or a count such as "3" followed by the localized roles label. Inputs of other types give
+ * or a count such as "3" followed by the localized roles label. A binding can have several roles
+ * listed by name instead of counted: its ConverterParameter is the highest number of roles to
+ * list, and members with more roles than that still get the count. Inputs of other types give
  * UnsetValue.
  */
 using System;
@@ -21,6 +23,12 @@
 {
     public class SecurityRoleToTextMultiValueConverter : IMultiValueConverter
     {
+        // Used when the binding gives no usable limit: only a single role is shown by name.
+        private const int DefaultMaxNamedRoles = 1;
+
+        // Stands between the names when several roles are listed.
+        private const string RoleNameSeparator = ", ";
+
         private ILocalizedConstantsService _defaultConstantsService;
         public ILocalizedConstantsService LocalizedConstantsService
         {
@@ -48,7 +56,8 @@
                 var SecurityRoleDataContext = values[1] as WidgetCollectionDataItem<ProjectDTO>;
 
                 // The helper picks the role accesses for this project from the full list. Its
-                // result is enumerated up to three times below: the empty check, Count and First.
+                // result is enumerated up to three times below: the empty check, Count, and then
+                // either First or the listing of the names.
                 var roleAccesses = SecurityRolesHelper.GetSecurityRoleAccessDtos(values[0] as List<ProjectRoleAccessDTO>, SecurityRoleDataContext);
 
                 if (roleAccesses.IsEmpty())
@@ -57,8 +66,17 @@
                 }
 
                 int roleCountLength = roleAccesses.Count();
-                // Any count other than one reaches this line, since zero already returned. Two
-                // roles, for example, give "2" followed by the localized roles label.
+                // Several roles are listed by name, in the helper's order, as long as the binding's
+                // limit allows all of them. The list is never cut short: above the limit the count
+                // is shown instead.
+                if (roleCountLength > 1 && roleCountLength <= GetMaxNamedRoles(parameter))
+                {
+                    return String.Join(RoleNameSeparator, roleAccesses.Select(roleAccess => roleAccess.Name));
+                }
+
+                // Zero roles and listed roles have already returned, so this is a count above the
+                // limit. Without a ConverterParameter, two roles, for example, give "2" followed by
+                // the localized roles label.
                 if (roleCountLength != 1)
                 {
                     return String.Format("{0} {1}", roleCountLength, LocalizedConstantsService.RolesFieldText);
@@ -71,6 +89,25 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Reads the highest number of roles to list by name from the ConverterParameter. XAML
+        // attributes deliver it as a string, bindings made in code may pass an int. Anything else
+        // gives the default.
+        private static int GetMaxNamedRoles(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            int maxNamedRoles;
+            if (int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out maxNamedRoles))
+            {
+                return maxNamedRoles;
+            }
+
+            return DefaultMaxNamedRoles;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
